Switching a step row to or from summary, and filling a row as a freight fee, wipe or overwrite what the user typed there with no warning. One wrong click on the toolbar loses a unit, a calculation base or a price.

Both commands should first say which filled-in items of the row will be lost and let the user back out. Backing out must leave the row and the totals untouched. Rows with nothing to lose should not trigger a question. A summary row is asked about its unit only, and refilling an existing freight row stays question-free.

The summary command works on the current row. After it has ruled out rows that fail IshaveNoSon and freight rows, it goes straight to the test on Issum and into one of two branches. The comment above the handler says what those branches do: both clear the same unit, calculation, amount, price, binding and total cells, and only the colIsSum value differs. Nothing between the last guard and that test gives the user a chance to stop.

That makes the command look like a toggle when it is not one. Clicking it twice brings the flag back to where it started, but the values do not come back, because the second click clears the cells again. A user who picks the wrong row finds out only after the work is gone.

SelectDriveFee has the same shape. It returns early for a null record, and its guards reject rows that do not qualify, the last one through IshaveSelectprice_HXJ. Then it writes the chosen fee record over the current row. A row that passes the guards can still carry a name, a unit or a calculation base that somebody typed, and those are replaced without a word.

I want one question in front of each of these two operations, placed after the existing guards and before the first write. After the guards matters, because there is no sense in asking about a row that the command would refuse anyway. Before the first write matters because a refusal then needs no restoring: the method returns with every cell as it was, and it never reaches the recalculation that follows the writes.

The alternative would be to remember the cleared values and put them back when summary is switched off. That gives a true toggle, but the remembered values have to be tied to a row that can be deleted, moved in the tree or reloaded in the meantime, and they would be lost anyway once the form closes. A question is far smaller, and it covers the freight fill as well, which has no matching way back.

Asking every time would be wrong too. A question that appears on empty rows is soon dismissed by habit, and then it protects nobody. So the question depends on what the row holds, and it names the items. DescribeSummaryLoss and DescribeDriveFeeLoss each build such a list, and an empty list means the command runs on directly, as it does today.

Take a row with unit m3, calculation base 12.5, amount 12.5, a price of 80 and no bound price code. Under the present lines the click clears all of it at once. Under the new lines the user reads 切换合计状态将清除当前行的：单位、计算式、工程量、除税单价。是否继续？ and only OK lets the clearing happen. Cancel, or closing the box, leaves 12.5 and 80 where they are.

Now take a row whose unit and calculation base are blank and whose amount and prices are zero. It has nothing worth keeping, so no question should come. AppendIfFilled treats a null cell, blank text and any number equal to zero as unfilled. Comparing the parsed number and not the text matters here: a decimal cell may well render as 0.0000, which a plain comparison with the text 0 would take for real input.

A row that is already a summary row needs a narrower check. Its price, amount and calculation cells are probably not open to typing, and any figure in them probably comes from aggregation. Listing those would produce a question about values that nobody entered. The unit is the one item of the group a user may have set, so the summary check stops there for such rows. I leave the totals out in every case, since they are computed results and not input.

The freight list has to differ from the summary list. It covers the name, unit, calculation base, amount and fixture price, which are cells the fill writes from fixed texts, from the fee record and from the sums. It does not mention the ordinary price or the price code, because the fill leaves those alone and a warning about them would be false. The name belongs in it, as it is often the first thing a user types. If freshly inserted rows carry a default name, they would be asked about as well; that still has to be checked, but an extra question there does no damage.

Picking another fee for a row that is already a freight row is a different case. Its contents mostly come from an earlier run of the same fill, and choosing again is a deliberate replacement. DescribeDriveFeeLoss therefore returns an empty list when IsDriveFee holds. The price of this is that a fixture price corrected by hand on such a row is replaced without a question, exactly as happens today.

The question itself goes through ConfirmDiscard, which compares the dialog result with OK. I make it protected and virtual for a practical reason: a modal message box would hang any automated check of these two commands, while a derived class can answer in its place. PrjStepConstructAndMove and PrjStepTempFee already derive from this class, and they simply inherit the normal dialog. No existing signature changes, so the place that calls SelectDriveFee with a fee record compiles as before; it only meets the question when there is something to lose.

A null record still returns before anything is asked. In the summary handler the new code sits inside the existing try, so an unexpected failure while reading cells ends the way other failures there do, and since it happens before any write the row stays whole. Reading a cell is safe for null, which is the likeliest odd value, because AppendIfFilled tests for it first.

Tests should pin down the answer and the effect together. With ConfirmDiscard overridden to refuse, a filled row must keep every value and its summary flag; with it overridden to accept, the outcome must be what the command gives today. A row with only zeros and blanks must never reach the override, nor must a freight row being refilled. A summary row with a nonzero amount and no unit must not ask, and with a unit it must ask and name only 单位. Finally, a filled price on a row about to become freight must not appear in the text.

@@ -8,6 +8,8 @@
  * -1 marks a row with no bound price; setting it unlocks price editing and the price command.
  * Edits to amount, price and total columns, the summary toggle and the freight fill all end in
  * StartAggrate, which recomputes totals only when the current form's real-time checkbox allows it.
+ * The summary toggle and the freight fill ask through ConfirmDiscard before they wipe or overwrite
+ * filled-in cells. A refusal leaves the row as it was and does not reach StartAggrate.
  */
 using System;
 using System.Windows.Forms;
@@ -204,7 +206,8 @@
         /// <summary>
         /// Toggles the summary flag of the current row. It proceeds only when IshaveNoSon is true
         /// and the row is not a freight-fee row. Both branches clear the same unit, calculation,
-        /// amount, price, binding and total cells; only the colIsSum value written differs. Any
+        /// amount, price, binding and total cells; only the colIsSum value written differs. When
+        /// that would lose filled-in cells the user is asked first, and a refusal changes nothing. Any
         /// exception is swallowed.
         /// </summary>
         private void COMM_SUM_Click(object sender, ClickEventArgs e)
@@ -219,6 +222,12 @@
                     return;
                 //如果是运杂费就不允许
                 if (IsDriveFee(grid.Rows[grid.Row]))
+                    return;
+                // Both branches below empty the row, so the user may back out here while every
+                // cell is still untouched. Rows with nothing to lose are switched directly.
+                string loss = DescribeSummaryLoss(grid, row);
+                if (loss.Length > 0 &&
+                    !ConfirmDiscard("切换合计状态将清除当前行的：" + loss + "。是否继续？"))
                     return;
                 //如果是汇总的行
                 if (!Issum(grid.Rows[grid.Row]))
@@ -271,6 +280,72 @@
 
 
 
+        /// <summary>
+        /// Lists the filled-in cells that the summary toggle would empty; the list is empty when
+        /// there are none. A row that is already a summary row is checked for its unit only,
+        /// because its other figures are not typed in. Totals are computed and never listed.
+        /// </summary>
+        private string DescribeSummaryLoss(BaseGrid grid, int row)
+        {
+            int fixcolnum = grid.ColFixed;
+            string loss = string.Empty;
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colUnit], "单位");
+            if (Issum(grid.Rows[row]))
+                return loss;
+
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colCalBase], "计算式");
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colAmount], "工程量");
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colPrice], "除税单价");
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colFixturePrice], "除税费用");
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colPriceCode], "绑定单价号");
+            return loss;
+        }
+
+        /// <summary>
+        /// Lists the filled-in cells that SelectDriveFee would overwrite. Price and price code are
+        /// left out because the freight fill does not write them. A row that is already a freight
+        /// row gives an empty list, so choosing another fee for it needs no confirmation.
+        /// </summary>
+        private string DescribeDriveFeeLoss(BaseGrid grid, int row)
+        {
+            int fixcolnum = grid.ColFixed;
+            string loss = string.Empty;
+            if (IsDriveFee(grid.Rows[row]))
+                return loss;
+
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colName], "名称");
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colUnit], "单位");
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colCalBase], "计算式");
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colAmount], "工程量");
+            loss = AppendIfFilled(loss, grid[row, fixcolnum + PrjStepGysCols.colFixturePrice], "除税费用");
+            return loss;
+        }
+
+        /// <summary>
+        /// Adds the caption to the list when the cell is filled in. Null, blank text and any
+        /// number equal to zero, such as "0" or "0.0000", count as not filled in.
+        /// </summary>
+        private string AppendIfFilled(string list, object cell, string caption)
+        {
+            if (cell == null) return list;
+            string text = cell.ToString().Trim();
+            if (text.Length == 0) return list;
+
+            double value;
+            if (double.TryParse(text, out value) && value == 0) return list;
+
+            return list.Length == 0 ? caption : list + "、" + caption;
+        }
+
+        /// <summary>
+        /// Asks whether filled-in cells may be discarded. Only OK returns true. Derived classes
+        /// can override it to answer without showing a dialog.
+        /// </summary>
+        protected virtual bool ConfirmDiscard(string question)
+        {
+            return DialogResult.OK == MessageBox.Show(question, "提示！", MessageBoxButtons.OKCancel);
+        }
+
         public override void OnCellChanged(BaseGrid grid, int row, int col)
         {
            
@@ -645,7 +720,9 @@
         /// <summary>
         /// Fills the current row as a freight-fee line from the chosen fee record. It applies only
         /// when the row is not a summary row, IshaveNoSon is true, and IshaveSelectprice_HXJ is
-        /// false. A null record does nothing.
+        /// false. A null record does nothing. When filled-in cells of a row that is not yet a
+        /// freight row would be overwritten, the user is asked first, and a refusal changes
+        /// nothing.
         /// </summary>
         protected void SelectDriveFee(DataRow row)
         {
@@ -662,6 +739,12 @@
 
             //如果存在费用与不合计的节点,则不允许
             if (IshaveSelectprice_HXJ(grid.Rows[grid.Row]))
+                return;
+
+            // Asked after all the guards and before the first write, so a refusal needs no undo.
+            string loss = DescribeDriveFeeLoss(grid, grid.Row);
+            if (loss.Length > 0 &&
+                !ConfirmDiscard("填入运杂费将覆盖当前行的：" + loss + "。是否继续？"))
                 return;
 
             //修改当前行的值
